Talking to character 1155 again before the story moves on replays the whole conversation, and the opening one is nine lines long. Once a player has heard a long conversation to its end, talking again at the same point should give only a short reminder of it. New story points must still play in full, and so must the two latest stages.

DoTalk picks its lines purely from story flags. While flag 1654 is unset, every visit enters the same branch and starts over with the remark about a strange man seen at each ritual for four years. The comment above that branch counts nine lines. Nothing in the component remembers that the player has already sat through them, so a second visit costs as much as the first. That is the gap: the flags say where the story is, but not what has been heard.

I want a small memory inside the component, not a new story flag. The flags are numbered and probably shared with saved progress, so claiming another number for a convenience would be risky, and I have no call here that sets one. A private integer, heardStage, is enough. It starts at 0, which matches no stage, and it lives only as long as the component, so after a scene reload the full talk probably plays once more. That seems acceptable, since nothing is lost and no stored data changes.

A plain boolean would be wrong once the story advances, because it would shorten a conversation the player has never heard. Comparing stages avoids that. GetTalkStage gives 1 while 1654 is unset, 2 once 1654 is set but 1758 is not, and 3 afterwards. Only stages 1 and 2 get a reminder. Everything from 1758 onward shares stage 3 and always takes the existing branches, so a later change of flag there cannot be mistaken for a repeat. The stage tests have to agree with the conditions of the full branches, which is why the helper carries a comment saying so.

Take a first visit with 1654 unset. The stage is 1 and heardStage is 0, so the full opening plays, as it does today, and heardStage becomes 1. On a second visit with the same flags, the present code plays all nine lines again, whereas the new code plays three: the suspicion that the man is from Zhou, a question about his accent, and the answer. If 1654 is set in between, the stage is 2 while heardStage is still 1, so the full second conversation plays before its own reminder becomes available.

The stage is read once at the start and stored only after the chosen lines have finished, just before StartTalk(false). A talk that is stopped midway therefore does not count as heard. The reminders sit between the same StartTalk calls as everything else, so callers still start DoTalk in the same way. A test should pin down the first and second visit in stages 1 and 2, the move from 1 to 2 between visits, and a repeated visit with 1758 set, which must still give the full lines.

@@ -3,11 +3,39 @@
 
 public class Talk1155 : MonoBehaviour {
 
+	// Stage whose full talk has been heard to the end, 0 when there is none yet.
+	private int heardStage = 0;
+
+	// Must agree with the flag conditions of the full talks in DoTalk.
+	// Everything from flag 1758 on is stage 3, which has no short reminder.
+	private int GetTalkStage () {
+		if(!GameTalk.GetFlag(1654)) {
+			return 1;
+		}
+		if(!GameTalk.GetFlag(1758)) {
+			return 2;
+		}
+		return 3;
+	}
+
 	public IEnumerator DoTalk () {
 		GameTalk.StartTalk(true);
 		
+		int stage = GetTalkStage();
+		
+		// The two longest talks shrink to a short reminder once they have been heard.
+		if(stage == 1 && heardStage == stage) {
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1155, "我還是那句話：那個有祭典必到的怪人，或許是周人也未可知！"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "就因為他說話有口音？"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1155, "不只如此，平常時候我在朝歌從未見過他啊！"));
+		}
+		else if(stage == 2 && heardStage == stage) {
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1155, "我還是覺得，那個把祭典細節一一問清楚的怪人，定是別國的貴族！"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "因為他談吐有禮？"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1155, "是啊，有些地方，他做得比好些貞人還仔細呢！"));
+		}
 		// This is the longest set here: nine lines, switching to id -1 for the question lines.
-		if(!GameTalk.GetFlag(1654)) {
+		else if(!GameTalk.GetFlag(1654)) {
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1155, "從四年前開始，每回祭典我都看到一個奇怪的人。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "奇怪的人？"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1155, "欸，說他奇怪或許太過，總之，他光是有祭典必到，就讓我們大大失了面子。"));
@@ -37,6 +65,7 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1155, "他身為貴族，哪有不參戰的道理？可他又那般文雅和氣，我怎麼看，都不覺得他是打仗的料啊！"));
 		}
 		
+		heardStage = stage;
 		GameTalk.StartTalk(false);
 		yield return null;
 
